A request to open or close the instructions panel is lost if it arrives while the panel's one-second bounce is still playing. If the player opens the instructions and taps close before the bounce ends, nothing happens. The panel stays open, the menu stays dimmed and the game still counts as being in the instructions, so the player has to tap again. A request made during the animation should instead take effect as soon as the current animation finishes. Repeated requests for the state the panel is already heading to should still do nothing.

Today `Instrucciones` guards everything behind `if(!instrucciones_animando)`. The flag is set when a rotation starts and cleared 1.05 seconds later by `QuitaAnimandoInstrucciones`. Any call in between falls through the guard and is simply discarded, and the comment above the guard says so. This stops two rotations from fighting over `instrucciones_pivote`, but it also throws away the user's intent. The close request comes from the instructions panel's own click handler. If it lands inside the first second after opening, it vanishes. No rotation happens, `Desactiva(false)` is never called so the brightness target stays at 0.3, and `en_instrucciones` stays true. Juego checks that flag to ignore most events, so the menu feels stuck until the player clicks again.

Take an example. The panel is opened at t = 0 and the close click arrives at t = 0.4. Under the present lines the call is dropped, so at t = 2 the pivot is still at z 0, `objetivo_fade` is 0.3 and `en_instrucciones` is true. Under the new lines the request is remembered. At about t = 1.05, `QuitaAnimandoInstrucciones` clears the busy flag and replays `Instrucciones(false)`. That starts the rotation back to z 90, sets the target brightness back to 1.0, and `en_instrucciones` turns false about 1.05 seconds later, near t = 2.1.

I want to keep the guard, not drop it, because starting a second `iTween.RotateTo` mid-bounce would restart the easing from an odd angle. The fix is to let the running animation finish and then apply only the last request. Queuing every request would replay a burst of clicks as a string of bounces, which nobody wants. So I store just a pending flag and the last requested state. I also track which state the panel was last sent to. At the end of the animation the pending request is applied only if it differs from that state. A double tap on open, or an open-close-open burst, therefore still ends up doing nothing extra, which matches today's behaviour for those cases.

When a request is actually started, any older pending request is cleared. The replay itself goes through `Instrucciones` normally, so it picks up the same `Desactiva` call and the same coroutines as a direct call.

There is an ordering hazard with the pending show after a hide. `QuitaEnInstrucciones` and `QuitaAnimandoInstrucciones` wait the same 1.05 seconds and probably resume in the same frame, but I do not want to rely on their order. Suppose the replayed show runs first and sets `en_instrucciones` true. A later `QuitaEnInstrucciones` would then wipe it back to false while the panel is visible. To prevent that, `QuitaEnInstrucciones` clears the flag only if the panel has not been sent back to shown in the meantime. In the other order the flag goes false and then true again, which is also correct.

The new state needs initialising in `Setup` next to the existing flags. The panel starts hidden, so the last target is false and nothing is pending. The comment on the guard inside `Instrucciones` becomes false and has to say that calls are deferred, not ignored. The comment about `en_instrucciones` in the show branch stays accurate for the normal case.

Callers see no difference in the paths they use today. Juego's open call and the panel's close call behave exactly as before when they arrive outside an animation. The existing test expectations on `en_instrucciones` after a show and after a hide keep their timing. The only change callers can observe is that a request during the bounce now takes effect once the bounce ends.

A test should open the instructions, request a close well before 1.05 seconds, and assert that `en_instrucciones` is still true right after. It should then assert that it is false after roughly 2.1 seconds. A second case should request open twice in quick succession and check that `en_instrucciones` stays true with no hide happening. A third should queue open, close and open during one animation and check that the panel stays open.

@@ -15,6 +15,9 @@
 	
 	bool en_instrucciones_;
 	bool instrucciones_animando;
+	bool instrucciones_mostradas;
+	bool hay_peticion_pendiente;
+	bool peticion_pendiente_mostrar;
 	
 	tk2dSprite fondo_pausa;
 	tk2dSprite boton_instrucciones;
@@ -94,11 +97,13 @@
 	
 	public void Instrucciones(bool mostrar)
 	{
-		// While a one-second rotation runs, further calls are ignored; the flag clears after 1.05
-		// seconds, just after the tween ends.
+		// While a one-second rotation runs, further calls are deferred: only the last one is kept
+		// and it is applied after 1.05 seconds, just after the tween ends, if it changes the state.
 		if(!instrucciones_animando)
 		{
+		hay_peticion_pendiente = false;
 		instrucciones_animando = true;
+		instrucciones_mostradas = mostrar;
 		if(mostrar)
 		{
 			// en_instrucciones turns true at once when showing, but turns false only 1.05 seconds
@@ -119,24 +124,47 @@
 		}
 		StartCoroutine("QuitaAnimandoInstrucciones");
 		}
+		else
+		{
+			// guardamos la ultima peticion para aplicarla al terminar la animacion
+			hay_peticion_pendiente = true;
+			peticion_pendiente_mostrar = mostrar;
+		}
 	}
 	
 	IEnumerator QuitaEnInstrucciones()
 	{
 		yield return new WaitForSeconds(1.05f);
-		en_instrucciones = false;
+		// If a deferred show has already started, the panel is visible again and the flag stays.
+		if(!instrucciones_mostradas)
+		{
+			en_instrucciones = false;
+		}
 	}
 	
 	IEnumerator QuitaAnimandoInstrucciones()
 	{
 		yield return new WaitForSeconds(1.05f);
 		instrucciones_animando = false;
+		
+		// aplicamos la ultima peticion recibida durante la animacion, si cambia el estado
+		if(hay_peticion_pendiente)
+		{
+			hay_peticion_pendiente = false;
+			if(peticion_pendiente_mostrar != instrucciones_mostradas)
+			{
+				Instrucciones(peticion_pendiente_mostrar);
+			}
+		}
 	}
 	
 	void Setup()
 	{
 		en_instrucciones = false;
 		instrucciones_animando = false;
+		instrucciones_mostradas = false;
+		hay_peticion_pendiente = false;
+		peticion_pendiente_mostrar = false;
 		objetivo_fade = 1.0f;
 		
 		juego = (Juego)GameObject.Find("Juego").GetComponent("Juego");
